The inventory screen shows everything the player carries as one block of text under a fixed header, in a single column starting near the top of the screen. Late in the game the list can hold two dozen or so entries, and with the header and blank line the block can run past the bottom of the screen, so the last items can't be read. Long inventories should be laid out in side-by-side columns, with the header staying at the top of the first column. Short inventories, and the "Nothing." case, should look as they do today.

Today the constructor builds one text entity, "stuff I have", at SafeAreaXOffset + 50 and SafeAreaYOffset + 100. It fills it with the string from GetInventoryText, then fades it in and slides it 50 units right. GetInventoryText walks a fixed chain of conditions. Each one appends a line ending in "\n". At the end it adds "Nothing." if no line was added, and prefixes "You are carrying the following ...\n\n". Everything goes into one string and one entity, so the block only ever grows downward.

How tall it can get follows from the conditions. I count twenty-six possible item lines. The strange looking key is shown only while found_ring is absent, and the ring line only when it is present, so at most twenty-five show at once. Add the header and a blank line and that is twenty-seven rows of small text starting a hundred units below the safe area. Nothing limits the height, and I would expect the tail of a full inventory to fall off the bottom on most resolutions. The screen has no scrolling. The popup's only control is the Back button, and A or B also close it, so an overflowing item simply can't be seen.

The fix I want is to split the item lines into columns of at most a fixed number of entries, placed side by side. The other layouts the code hints at are worse fits. Scrolling would need new input handling on a screen whose every input means "close". A smaller font depends on what FontType offers, and the small font is already the one in use. Columns need only what the constructor already does: create a text entity, fade it in, slide it right and add it to the entityManager. The same steps simply run once per column.

To split the list, the item lines have to exist separately instead of as one joined string. So I will turn GetInventoryText into GetInventoryItems, which returns a List<string> with one entry per item and no trailing newline. The condition chain stays exactly as it is: same order, same hiding rules (horns hidden once study_bookshelf_unlocked is present, keys hidden once their lobby or target is found), same wording. Only `text += "...\n"` becomes `items.Add("...")`. The pentangle line still reads "3 piece(s) of a pentangle" for three pieces. The axe still picks sharp or blunt wording based on sharpened_axe. The method is private and has one caller, the constructor, so the rename is safe. num_pentangle_pieces stays public and unchanged.

The header and the "Nothing." fallback move into a new AddInventoryColumns method, which the constructor calls in place of the single text entity. If the list is empty it adds "Nothing." as the only entry, so that case is one column reading header plus "Nothing.", the same as today. Then it computes the number of columns by rounding up items.Count divided by ItemsPerColumn. For each column it takes a GetRange slice and joins it with "\n". String.Join over ToArray avoids depending on a newer overload or pulling in Linq.

I set ItemsPerColumn to 13, which is half of twenty-five rounded up. That means even a full inventory fits in two columns, the tallest column is thirteen items plus the header, and nobody ever sees a third column squeezed into the screen. The constant sits next to the entityManager field with a comment, so the number can be tuned in one place if the layout needs it.

Alignment between columns needs a trick because I have no line height to hand. The first column's text starts with the header and "\n\n", exactly as before. The later columns start with just "\n\n", so their first item falls on the same row as the first item of column one. This relies on the text renderer treating leading newlines as empty rows, which the existing header and blank-line prefix probably already depends on. It keeps every column at the same y, SafeAreaYOffset + 100, so each entity's MoveToTrivial call is the same 50-unit slide to the right as before.

Horizontally, column zero stays at SafeAreaXOffset + 50, so the one-column case keeps its old position. Column n adds n times a spacing equal to the safe width (Resolution.Width minus twice SafeAreaXOffset) divided by the column count. I compute it in float and place the entity with new Vector2 instead of Temp.Vector2, because the x is no longer a whole number. The spacing is not used when there is one column. With two columns, the second starts half the safe width to the right.

One thing still has to be checked on a device: whether the longest lines fit within that half width in the small font. "A sketch of a figure kneeling against a bench in a chapel" is the widest and could reach into the second column on a narrow screen. That would only happen when the sketch lands in the first column and more than thirteen items are held. If it does happen, the fix is to shorten the wording or tune the spacing. The layout logic would not need to change.

Entity names may matter to the EntityManager, so each column gets its own. Column one keeps "stuff I have", and later columns become "stuff I have 2" and so on. Nothing else on this screen refers to these names, and the background, Back button and input handling are untouched. The game screen still builds this popup with `new HalloweenScreamGameScreenInventory(actions)`, and the constructor signature does not change.

Two examples show the behaviour. With found_map, found_knife and found_candle, the old code produces "You are carrying the following ...\n\nA map\nA rusty old knife\nA candle\n" in one entity. The new code produces one column with "You are carrying the following ...\n\nA map\nA rusty old knife\nA candle" at the same spot. The only difference is the missing trailing newline, an empty row below the last line that can't be seen. With twenty items held, the old code draws a twenty-two-row block. The new code draws the header and the first thirteen items on the left, and on the right a column starting with two blank rows followed by the remaining seven items, which line up with the left column's items.

The edges are at the boundary. Zero items gives one column with "Nothing.". Thirteen items gives exactly one column. Fourteen gives two: thirteen on the left and one on the right. The last column's Math.Min(ItemsPerColumn, items.Count - first) keeps GetRange inside the list whatever the count. Because the empty case is replaced by "Nothing." before the division, the column count is never zero, and the spacing never divides by zero.

A test should pin GetInventoryItems against the old output: for a given action list, joining the items with "\n" plus a trailing "\n" has to equal what the old chain built minus the header. That check should cover the horn, key and axe variants and the pentangle count. Separately it should pin the split at 0, 13, 14 and 25 items, checking the number of column entities and that only the first column carries the header.

@@ -13,6 +13,10 @@
 {
 	EntityManager entityManager = new EntityManager();
 
+	// A long inventory is split into side-by-side columns of at most this many item lines so it
+	// stays on screen. At most 25 items can show at once, so two columns always suffice.
+	const int ItemsPerColumn = 13;
+
 	//******************************************************************
 	public HalloweenScreamGameScreenInventory(List<Action> actions)
 	{
@@ -22,11 +26,7 @@
 		entity.FadeIn(250);
 		entityManager.Add(entity);
 
-		entity = EntityFactory.CreateText("stuff I have", FontType.Small, Temp.Vector2(Resolution.SafeAreaXOffset + 50, Resolution.SafeAreaYOffset + 100), GetInventoryText(actions), Color.LightGray);
-		entity.FadeIn(150);
-		// The list fades in and slides 50 units right.
-		entity.MoveToTrivial(500, new Vector2(entity.Position.X + 50, entity.Position.Y));
-		entityManager.Add(entity);
+		AddInventoryColumns(GetInventoryItems(actions));
 
 		SpriteSheet inSheet = ((SpriteSheetDB)GameBase.ptr.Database.Get(SpriteSheetDB.key)).Get("default");
 		Buttons buttonFace = Buttons.LeftShoulder;
@@ -39,116 +39,112 @@
 	}
 
 	/// <summary>
-	/// Lists items in a fixed order. Items that have served their purpose are hidden by a later
-	/// action, e.g. the front door key once found_ground_floor_lobby is present.
+	/// Lists items in a fixed order, one entry per line without a trailing newline. Items that have
+	/// served their purpose are hidden by a later action, e.g. the front door key once
+	/// found_ground_floor_lobby is present. An empty list means nothing is carried.
 	/// </summary>
-	string GetInventoryText(List<Action> actions) {
-		string text = string.Empty;
+	List<string> GetInventoryItems(List<Action> actions) {
+		List<string> items = new List<string>();
 		if (actions.Contains(Action.found_map)) {
-			text += "A map\n";
+			items.Add("A map");
 		}
 
 		// 0 to 5. For example, 3 pieces gives "3 piece(s) of a pentangle".
 		int piecesOfPentangle = num_pentangle_pieces(actions);
 		if (piecesOfPentangle != 0) {
-			string numberOfPieces = piecesOfPentangle + " piece(s) of a pentangle\n";
-			text += numberOfPieces;
+			items.Add(piecesOfPentangle + " piece(s) of a pentangle");
 		}
 
 		if (actions.Contains(Action.found_ring)) {
-			text += "A ring with an inscription of a pentangle on it\n";
+			items.Add("A ring with an inscription of a pentangle on it");
 		}
 
 		// Horns are hidden once the bookshelf is unlocked. Both give "Two ivory horns", either one
 		// gives "An ivory horn", and neither adds nothing.
 		if (!actions.Contains(Action.study_bookshelf_unlocked)) {
 			if (actions.Contains(Action.found_first_horn) && actions.Contains(Action.found_second_horn)) {
-				text += "Two ivory horns\n";
+				items.Add("Two ivory horns");
 			}
 			else if (actions.Contains(Action.found_first_horn) || actions.Contains(Action.found_second_horn)) {
-				text += "An ivory horn\n";
+				items.Add("An ivory horn");
 			}
 		}
 
 		if (actions.Contains(Action.found_knife)) {
-			text += "A rusty old knife\n";
+			items.Add("A rusty old knife");
 		}
 		if (actions.Contains(Action.found_rope)) {
-			text += "A length of rope\n";
+			items.Add("A length of rope");
 		}
 		if (actions.Contains(Action.found_meat)) {
-			text += "A slab of steak\n";
+			items.Add("A slab of steak");
 		}
 		if (actions.Contains(Action.found_wine_bottle)) {
-			text += "A wine bottle containing acid\n";
+			items.Add("A wine bottle containing acid");
 		}
 		if (actions.Contains(Action.found_toy_soldier)) {
-			text += "A plastic toy soldier\n";
+			items.Add("A plastic toy soldier");
 		}
 		if (actions.Contains(Action.found_candle)) {
-			text += "A candle\n";
+			items.Add("A candle");
 		}
 		if (actions.Contains(Action.found_matches)) {
-			text += "A box of matches\n";
+			items.Add("A box of matches");
 		}
 		if (actions.Contains(Action.found_sword) && !actions.Contains(Action.unlocked_dungeon)) {
-			text += "A longsword\n";
+			items.Add("A longsword");
 		}
 		if (actions.Contains(Action.found_crypt_seat_number) && !actions.Contains(Action.found_crypt)) {
-			text += "A sketch of a figure kneeling against a bench in a chapel\n";
+			items.Add("A sketch of a figure kneeling against a bench in a chapel");
 		}
 
 		if (actions.Contains(Action.found_house_front_door_key) && !actions.Contains(Action.found_ground_floor_lobby)) {
-			text += "A key for the front door of the house\n";
+			items.Add("A key for the front door of the house");
 		}
 		if (actions.Contains(Action.found_first_floor_key) && !actions.Contains(Action.found_first_floor_lobby)) {
-			text += "A key to the first floor of the house\n";
+			items.Add("A key to the first floor of the house");
 		}
 		if (actions.Contains(Action.found_second_floor_key) && !actions.Contains(Action.found_second_floor_lobby)) {
-			text += "A key to the second floor of the house\n";
+			items.Add("A key to the second floor of the house");
 		}
 		if (actions.Contains(Action.found_iron_maiden_key) && !actions.Contains(Action.found_ring)) {
-			text += "A strange looking key, perhaps not to a door\n";
+			items.Add("A strange looking key, perhaps not to a door");
 		}
 		if (actions.Contains(Action.found_chapel_key) && !actions.Contains(Action.found_crypt)) {
-			text += "A bronze key that has been exposed to the elements\n";
+			items.Add("A bronze key that has been exposed to the elements");
 		}
 		if (actions.Contains(Action.found_serum)) {
-			text += "A bottle containing a serum\n";
+			items.Add("A bottle containing a serum");
 		}
 		if (actions.Contains(Action.found_syringe)) {
-			text += "An old (but working) syringe\n";
+			items.Add("An old (but working) syringe");
 		}
 		if (actions.Contains(Action.found_axe)) {
 			// sharpened_axe only changes the wording. Without found_axe no axe line is shown.
 			if (actions.Contains(Action.sharpened_axe)) {
-				text += "An axe with a sharp edge\n";
+				items.Add("An axe with a sharp edge");
 			} else {
-				text += "An axe with a blunt edge\n";
+				items.Add("An axe with a blunt edge");
 			}
 		}
 		if (actions.Contains(Action.found_lockpick)) {
-			text += "A rusty lockpick\n";
+			items.Add("A rusty lockpick");
 		}
 		if (actions.Contains(Action.found_vampire_lair_key)) {
-			text += "A strange key\n";
+			items.Add("A strange key");
 		}
 		if (actions.Contains(Action.found_flashlight)) {
-			text += "A flashlight\n";
+			items.Add("A flashlight");
 		}
 		if (actions.Contains(Action.found_silver_goblet)) {
-			text += "A valuable silver goblet\n";
+			items.Add("A valuable silver goblet");
 		}
 
 		if (actions.Contains(Action.found_silver_cross)) {
-			text += "A silver cross\n";
-		}
-		// "Nothing." appears only when no item line was added. The header is always present.
-		if (text == string.Empty) {
-			text += "Nothing.";
-		}
-
-		return "You are carrying the following ...\n\n" + text;
+			items.Add("A silver cross");
+		}
+
+		return items;
 	}
 
 	/// <summary>
@@ -164,6 +160,37 @@
 		return numberOwned;
 	}
 
+	/// <summary>
+	/// Lays the item lines out in columns of at most ItemsPerColumn lines. The first column carries
+	/// the header; later columns start with two blank lines so their items line up with it.
+	/// </summary>
+	void AddInventoryColumns(List<string> items)
+	{
+		const string header = "You are carrying the following ...\n\n";
+		// "Nothing." appears only when no item line was added. The header is always present.
+		if (items.Count == 0) {
+			items.Add("Nothing.");
+		}
+
+		int columnCount = (items.Count + ItemsPerColumn - 1) / ItemsPerColumn;
+		float columnSpacing = (Resolution.Width - 2 * Resolution.SafeAreaXOffset) / (float)columnCount;
+
+		for (int column = 0; column < columnCount; column++) {
+			int first = column * ItemsPerColumn;
+			int count = Math.Min(ItemsPerColumn, items.Count - first);
+			string lines = string.Join("\n", items.GetRange(first, count).ToArray());
+			string text = (column == 0 ? header : "\n\n") + lines;
+			string name = column == 0 ? "stuff I have" : "stuff I have " + (column + 1);
+			float x = Resolution.SafeAreaXOffset + 50 + column * columnSpacing;
+
+			Entity entity = EntityFactory.CreateText(name, FontType.Small, new Vector2(x, Resolution.SafeAreaYOffset + 100), text, Color.LightGray);
+			entity.FadeIn(150);
+			// Each column fades in and slides 50 units right.
+			entity.MoveToTrivial(500, new Vector2(entity.Position.X + 50, entity.Position.Y));
+			entityManager.Add(entity);
+		}
+	}
+
 	void InitMenu()
 	{
 	}
